A cargo truck's shared skill keeps running after every passenger performing it has died. The truck still reports the skill as in use, with time left, and its cooldown waits for that time to run out. The active time is also read from the first passenger, even if that one is dead and never fired.

The active time should come from the first passenger that actually fires, and end as soon as none who fired is alive. Using the skill with nobody able to fire should give no active time, but still start the cooldown. Callers should also be able to ask how many passengers are still performing the skill.

UseSkill walks the passengers and fires the skill on each one that is a living pawn. From then on the truck forgets who fired. Update only knows skillUsed and remainingTime, so it subtracts deltaSeconds until remainingTime goes below zero and ends the skill on the update after that. Nothing in this countdown asks whether anybody is still performing the skill.

That makes the state wrong in a common situation, since passengers of a truck in a fight can well die during their skill. The manager that owns the trucks passes on the remaining time, the cooldown and the in-use flag, so whatever shows them probably presents a skill that no longer exists. The cooldown is held up as well, because for non-instant skills it only drops while skillUsed is false.

There is a second side to the same gap. The active time is taken from Passengers[0], which is looked up before the loop and never tested for being alive. If that passenger is dead, the shared time describes a pawn that did not fire, while the ones that did fire are ignored. Both faults come from not recording who performs the skill, so one record can serve both.

I therefore keep a list, skillPassengers, that UseSkill empties and refills with each pawn it fires. Update removes the dead ones while a skill is active. If the list is empty, the remaining time becomes zero and the skill ends in that same update; otherwise the countdown goes on as it does today. The number of pawns in the list is also exactly the answer to how many are still performing, so GetSkillPassengerCount can simply return it.

The alternative the code suggests is to repeat the loop over cargoTruck.Passengers in every update, with a lookup by id for each one. I don't want that. It would count passengers who never fired, such as one that boards later, and it would rely on the lookup still finding an object after death, which I would have to check. Holding the pawns themselves avoids both, and the only call needed each frame is IsAlive, which UseSkill already uses.

For the duration I considered the longest value among all that fired. The truck is built for a single passenger type, so the values are probably equal, and taking the maximum would change the result in any mixed case. Reading the first pawn in skillPassengers after the loop gives the same source as now whenever the first passenger is a living pawn, and it only differs where the present source is wrong. If nobody fired, the time is zero.

Take a non-instant skill with 3 s of active time, a 10 s cooldown and updates of 0.5 s, where all passengers die after the second update. At that point remainingTime is 2.0. Today the third update leaves it at 1.5 with skillUsed true and the cooldown at 10; the value reaches -0.5 on the seventh update, and only the eighth ends the skill and brings the cooldown to 9.5. With the new lines the third update sets the time to 0, clears skillUsed and lowers the cooldown to 9.5 straight away.

Now take two passengers, the first dead and the second alive with 3 s after firing. Today the active time is whatever the dead pawn's skill reports. If that is 0, one 0.5 s update takes it to -0.5 and the next ends the skill, although the second passenger is still busy. With the new lines the list holds only the second pawn, so the time starts at 3 and the count is 1.

When no passenger can fire, the time is 0 and the cooldown is still set to its maximum, as now. skillUsed is true until the next update, which finds the list empty and ends the skill. An empty passenger list used to fail on Passengers[0]; it now takes this same path, and a first passenger that is not a pawn is skipped instead of failing on the cast. Firing again during an active skill clears the list first, so no pawn is counted twice. A pawn that dies and is somehow revived during the skill no longer counts, which is right, since it stopped performing.

Both ways of ending go through one small EndSkill method, so cooldownStart and skillUsed get the same values after an early end as after a normal one. It also empties the list, so the count is zero once the skill is over. One consequence needs a check against the skill data: if a skill kills its own user, the active time now ends at the next update instead of running its full length. That matches the request, but whoever balances such a skill should know it. The comment that promises about 13 s between uses also needs a qualification, because an early end shortens that.

Tests should pin down that the skill ends on the first update after the last performer dies, that it keeps counting while one of several is alive, and that the count falls accordingly. A truck with a dead first passenger should take its time from the next living one, and a truck with no living passenger should show zero time and a full cooldown right after use. The ordinary expiry deserves a case too: with 0.1 s left and 0.1 s updates and a living performer, the value still goes to 0, then to -0.1, and then the skill ends.

@@ -1,8 +1,10 @@
 /*
  * Tracks a cargo truck's shared passenger skill. UseSkill fires the skill on every living pawn
- * passenger; the active time then counts down, and after it ends the cooldown counts down. Skill
- * data comes from the pawn settings of the passenger type.
+ * passenger; the active time then counts down, and after it ends the cooldown counts down. The
+ * active time ends early once every passenger that fired the skill has died. Skill data comes from
+ * the pawn settings of the passenger type.
  */
+using System.Collections.Generic;
 using Obbenor.Game.Data;
 using Obbenor.Game.Util;
 
@@ -16,6 +18,9 @@
     bool skillUsed;
     float remainingTime;
     bool cooldownStart;
+    // Passengers that fired the current skill and were still alive at the last update, in seat
+    // order. Empty while no skill is active.
+    readonly List<Pawn> skillPassengers = new List<Pawn>();
 
     public CargoTruck(WorldEngine worldEngine, Pawn cargoTruck, string passengerType) {
       this.worldEngine = worldEngine;
@@ -33,14 +38,19 @@
 
     public void Update(float deltaSeconds) {
       if(skillUsed) {
-        // Counting continues while remainingTime is zero or more, so the skill ends on the first
-        // update after it goes negative. Example: with 0.1 s left and 0.1 s frames, it goes to 0,
-        // then -0.1, and then the skill ends.
-        if(remainingTime >= 0) {
+        skillPassengers.RemoveAll(passenger => !passenger.IsAlive());
+
+        // Without a living performer, the rest of the active time is dropped and the skill ends on
+        // this update. Otherwise counting continues while remainingTime is zero or more, so the
+        // skill ends on the first update after it goes negative. Example: with 0.1 s left and 0.1 s
+        // frames, it goes to 0, then -0.1, and then the skill ends.
+        if(skillPassengers.Count == 0) {
+          remainingTime = 0;
+          EndSkill();
+        } else if(remainingTime >= 0) {
           remainingTime -= deltaSeconds;
         } else {
-          cooldownStart = true;
-          skillUsed = false;
+          EndSkill();
         }
       }
 
@@ -52,17 +62,24 @@
 
       if(cooldown > 0) {
         // For non-instant skills, the cooldown only drops while no skill is active. A 3 s duration
-        // with a 10 s cooldown therefore means about 13 s between uses.
+        // with a 10 s cooldown therefore means about 13 s between uses, or less when every
+        // performing passenger dies before the 3 s are over.
         if(!skillUsed) {
           cooldown -= deltaSeconds;
         }
       }
     }
 
+    // Shared by the normal and the early end of the active time.
+    void EndSkill() {
+      cooldownStart = true;
+      skillUsed = false;
+      skillPassengers.Clear();
+    }
+
     public void UseSkill() {
-      // The first passenger is read before the loop, and its skill's remaining duration becomes
-      // the shared active time, so at least one passenger must exist.
-      Pawn firstPassenger = (Pawn)worldEngine.GetWorldObjectFromId(cargoTruck.Passengers[0].Id);
+      // A new use replaces the performers of a skill that is still active.
+      skillPassengers.Clear();
       for(int i = 0; i < cargoTruck.Passengers.Count; i++) {
         WorldObject worldObject = worldEngine.GetWorldObjectFromId(cargoTruck.Passengers[i].Id);
         if(!worldObject.IsPawn() || !worldObject.IsAlive()) {
@@ -71,9 +88,16 @@
 
         Pawn passenger = (Pawn)worldObject;
         passenger.UseSkill();
+        skillPassengers.Add(passenger);
       }
 
-      remainingTime = firstPassenger.Skill.GetRemainDuration();
+      // The remaining duration of the first passenger that fired becomes the shared active time.
+      // When nobody could fire, there is no active time and the next update ends the skill.
+      if(skillPassengers.Count > 0) {
+        remainingTime = skillPassengers[0].Skill.GetRemainDuration();
+      } else {
+        remainingTime = 0;
+      }
       cooldown = GetMaxCooldown();
       skillUsed = true;
     }
@@ -105,5 +129,11 @@
     public float GetMaxRemainingTime() {
       return skillData.Duration;
     }
+
+    public int GetSkillPassengerCount() {
+      // Passengers still performing the skill, as of the last use or update. Zero while no skill
+      // is active.
+      return skillPassengers.Count;
+    }
   }
 }
